The gameplay camera's Update runs every frame and currently builds a fresh list of points to frame each time. It then walks that list a second time to find the bounding box, and takes a square root just to decide whether to snap. On the .NET Compact Framework garbage collector, a per-frame allocation like this is the kind of steady churn that shows up as periodic hitches.

The camera should frame exactly the same points, with the same bounds and the same results, without allocating anything per frame and without the redundant work.

Every frame, Update creates a new List<Vector2> called objectsOfInterest. It adds the arena center, or (0, 32) when there is no arena, then adds one entry per living player. It uses the list's Count to choose between the fixed view and the dynamic view. In the dynamic branch it loops over the list again to grow a bounding box that starts at -1..1 on both axes. The list is never kept. It exists only so two loops can share data, and a new one is allocated 60 times a second for as long as a match runs. On Xbox the collector is triggered by allocated volume, so this alone produces a steady stream of garbage.

The list does three jobs: it carries the points, it counts them, and it feeds the bounds loop. None of these needs storage. The bounds can grow while the points are visited, and the only fact the count supplies is whether any player is alive.

One option is to keep the list as a field and Clear it each frame. That removes the allocation, but the second pass remains, and so does the indirection of building a collection only to read it straight back. Growing the bounds in place is simpler and does strictly less work. I also want to keep the framing rule in one spot, because the arena point and each player point go through identical comparisons. So I am adding a small private helper that extends the box by one (x, y) point, using the same four strict comparisons as the current loop.

The bounds have to outlive a single call to that helper, so furthestLeft, furthestRight, furthestTop and furthestBottom become private fields. Update resets them to -1, 1, -1 and 1 at the start of each frame. That matches the current local initialisers exactly, so the "always spans at least -1 to 1" rule survives. I am moving that explanatory comment to where the reset now happens, and deleting the now-redundant loop from the dynamic branch. A short comment there points back to where the box is built.

For the arena point, I store either Game1.CurrentArena.ArenaCenter or new Vector2(0, 32) in a Vector2 local and pass its X and Y to the helper. The value is the same one the list used to hold. The null check on CurrentArena keeps its present form. For players, the foreach over Game1.Instance.PlayerList and its nested null and Alive checks stay as they are. Inside, the helper now receives player.Center.X and player.Center.Y, and a livingPlayers counter goes up by one.

The branch test becomes livingPlayers == 0 instead of objectsOfInterest.Count <= 1. Because the arena entry was always added, a count of one or less meant no living players. The two conditions are therefore equivalent, and the comments that explained the count now describe the counter instead.

The snap check can drop a square root. It currently compares (center - desiredCenter).Length() with 0.25f. Both sides are non-negative, so comparing LengthSquared() with 0.0625f (0.25 squared) gives the same decision without the sqrt. The difference is small, but it is on the same per-frame path and I am already touching this function. A comment records where 0.0625 comes from.

Here is an example. Take the arena center at (0, 32) with two living players at (-40, 10) and (60, 50). Under the current lines, the list holds three points and Count is 3, so the dynamic branch runs. The loop gives left -40 and right 60. Top stays -1, since no y value is below -1, and bottom becomes 50. Then distanceX is 100 and distanceY is 51 × 1.5 = 76.5, so desired Z is 100 × 1.4 = 140. The desired X is 10 and the desired Y is 24.5. Under the new lines, the reset gives -1, 1, -1, 1. The arena point moves the bottom to 32. The first player moves the left to -40. The second moves the right to 60 and the bottom to 50, and livingPlayers ends at 2. The branch test and the resulting numbers are identical.

A second example: with no arena and every player dead, the current code builds a list holding only (0, 32). Count is 1, so center is set to (0, 32, 150) and target to (0, 32, 0). The new code grows the box around (0, 32), leaves livingPlayers at 0, and takes the same fixed branch with the same values. The only extra work in that case is four comparisons on a box that is then ignored.

For the snap, a remaining offset of (0.3, 0, 0) has length 0.3, which is not below 0.25, and squared length 0.09, which is not below 0.0625, so neither version snaps. An offset of (0.2, 0.1, 0.1) has length about 0.245 and squared length 0.06, so both versions snap.

Some things stay exactly as they are. The dynamic branch still reads Game1.CurrentArena for the clamps without a null check. That path could already fault with no arena and living players, and that is outside this task, so I leave it alone. The lerp speeds, zoom limits, clamp order, shake logic and public surface are also unchanged. The constructor and the Target and Snap members keep their signatures, so the construction in Game1 still compiles and behaves the same. The System.Collections.Generic import stays, since keeping it costs nothing.

A test should pin down that, for several player layouts, desiredCenter and the clamped center match the old computation. It should cover players entirely on one side of the origin, a single living player, a dead player included in PlayerList, and null slots. It should also check that the no-living-players case still gives (0, 32, 150) looking at (0, 32, 0). A profiler run over a few minutes of gameplay should show that Update allocates nothing.

@@ -28,6 +28,10 @@
         private Vector3 target = Vector3.Zero;
         private Vector3 desiredCenter = new Vector3(0.0f, 25.0f, 125.0f);
 
+        // Framing bounds, rebuilt in place each update so that no list is allocated per frame
+        private float furthestLeft, furthestRight;
+        private float furthestTop, furthestBottom;
+
         // Camera Shake
         private Vector2 shakeDirection = Vector2.Zero;
         /// <summary>
@@ -68,29 +72,40 @@
             // Update camera shake each step
             updateShake();
 
-            // This method will deal with positioning the camera
-            List<Vector2> objectsOfInterest = new List<Vector2>();
-
-            // Add the arena first, if applicable else (0, 32)
+            // This method will deal with positioning the camera. The bounding rectangle is grown
+            // point by point as the points are visited, so nothing is allocated per frame.
+            // The box starts at -1 to 1 rather than at the first point, so it always spans at
+            // least x and y from -1 to 1.
+            furthestLeft = -1;
+            furthestRight = 1;
+            furthestTop = -1;
+            furthestBottom = 1;
+
+            // Include the arena first, if applicable else (0, 32)
+            Vector2 arenaCenter;
             if (Game1.CurrentArena != null)
-                objectsOfInterest.Add(Game1.CurrentArena.ArenaCenter);
+                arenaCenter = Game1.CurrentArena.ArenaCenter;
             else
-                objectsOfInterest.Add(new Vector2(0, 32));
-
-            // Now iterate through the player list and add each player's glob position
+                arenaCenter = new Vector2(0, 32);
+            includeInFraming(arenaCenter.X, arenaCenter.Y);
+
+            // Now iterate through the player list and include each player's glob position
+            int livingPlayers = 0;
             foreach (Player player in Game1.Instance.PlayerList)
             {
                 // Null slots and dead players are left out of the framing.
                 if (player != null)
                     if (player.Alive)
-                        objectsOfInterest.Add(new Vector2(player.Center.X, player.Center.Y));
-            }
-
-            // If there are fewer than two objects we are interested in, then
+                    {
+                        includeInFraming(player.Center.X, player.Center.Y);
+                        livingPlayers++;
+                    }
+            }
+
+            // If no player is alive, only the arena is being framed, so
             // set the camera center to the hardcoded value
-            if (objectsOfInterest.Count <= 1)
-            {
-                // The arena center is always added, so a count of one means no living players.
+            if (livingPlayers == 0)
+            {
                 // This fixed view skips easing and bounds.
                 center = new Vector3(0, 32, 150);
                 target = new Vector3(0, 32, 0);
@@ -99,25 +114,7 @@
             }
             else  // We have a lot of objects, apply Camera dynamics
             {
-                // Now iterate through the list of objects that we are interested in and find
-                // the bounding rectangle
-                float furthestLeft = -1, furthestRight = 1;
-                // The box starts at -1 to 1 rather than at the first item, so it always spans at
-                // least x and y from -1 to 1.
-                float furthestTop = -1, furthestBottom = 1;
-
-                foreach (Vector2 item in objectsOfInterest)
-                {
-                    if (item.X < furthestLeft)
-                        furthestLeft = item.X;
-                    if (item.X > furthestRight)
-                        furthestRight = item.X;
-                    if (item.Y < furthestTop)
-                        furthestTop = item.Y;
-                    if (item.Y > furthestBottom)
-                        furthestBottom = item.Y;
-                }
-
+                // The bounding rectangle was already built while gathering the players above
                 float distanceX = Math.Abs(furthestRight - furthestLeft);
                 float distanceY = Math.Abs(furthestBottom - furthestTop);
                 // Height counts 1.5 times. For players spread 100 wide and 40 tall: distanceY =
@@ -136,7 +133,8 @@
                 center.Z = MathHelper.Lerp(center.Z, desiredCenter.Z, ZOOM_LERP_SPEED);
 
                 // If we are just a wee bit away from our destination, just set it there
-                if ((center - desiredCenter).Length() < 0.25f)
+                // (compared squared against 0.25 * 0.25 to skip the square root)
+                if ((center - desiredCenter).LengthSquared() < 0.0625f)
                     center = desiredCenter;
 
                 // Make sure the camera center stays within the parameters of the arena
@@ -172,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Grows the framing bounds so that they contain the given point
+        /// </summary>
+        private void includeInFraming(float x, float y)
+        {
+            if (x < furthestLeft)
+                furthestLeft = x;
+            if (x > furthestRight)
+                furthestRight = x;
+            if (y < furthestTop)
+                furthestTop = y;
+            if (y > furthestBottom)
+                furthestBottom = y;
+        }
+
         protected override void updateMatricies()
         {
             // Manually set the forward and up vectors
